The per-user pipe name can only be worked out on Windows. On any other platform, reading `LoginSessionsConst.PipeName` throws instead of returning a name. The header comment says a missing SID falls back to the base name, but a platform with no Windows identity never reaches that fallback.

Reading the pipe name should never throw. Other platforms should still get a separate name for each user, and Windows must produce exactly the names it produces today, so that launchers and clients of different builds still find each other.

The getter for `PipeName` calls `System.Security.Principal.WindowsIdentity.GetCurrent().User` first. When that returns a SID, it hashes "<SID>.<base name>" with SHA-256 and returns the 64-character uppercase hex digest. When the SID is null, it returns `_pipeName` unchanged. That null check is the only fallback. `WindowsIdentity.GetCurrent()` is a Windows-only API, and on other platforms it throws `PlatformNotSupportedException`. So on those platforms the getter never reaches the null check; the exception escapes from an ordinary property read.

This is an edge case in the file's own job. The property exists to name the pipe both sides connect on, and it fails when there is no Windows identity. `LoginSessions` lives in a shared API_Common assembly, so more than the launcher probably uses it: client code, and probably tests that may run on a non-Windows runner. Any of them fails the moment it asks for the pipe name.

The quickest fix would be to wrap the call in a try/catch and return `_pipeName` when the platform is unsupported. I do not want that. The point of hashing the SID is that two users on one machine get two different pipes. Falling back to one shared base name on every non-Windows machine would quietly drop that separation. The code already has a natural per-user key on Windows. The matching thing elsewhere is the login name of the current user, which `Environment.UserName` gives in the standard library. Hashing "<user name>.<base name>" keeps the same shape of result, 64 hex characters, and the same per-user property.

I pull the choice of user key into a small private helper, `CurrentUserKey`. On Windows, decided with `OperatingSystem.IsWindows()`, it returns `sid?.Value` exactly as the getter reads it today. On other platforms it returns `Environment.UserName`, or null when that is empty or whitespace. The getter hashes whatever key it gets and returns `_pipeName` when the key is null or empty. That keeps the documented fallback for an identity with no SID, and it now also covers a user name that cannot be found. Putting the Windows call behind the `OperatingSystem.IsWindows()` guard inside the same method also lets the platform-compatibility analyzer see that the call is reached only on Windows.

Compatibility on Windows is the part I must not break. The hashed string is still the SID value, a dot and `_pipeName`, encoded as UTF-8, hashed with SHA-256 and formatted with `BitConverter.ToString(...).Replace("-", "")`. So for a SID such as S-1-5-21-…-1001, the name before and after is the same 64-character digest. A launcher built from the old lines and a client built from the new ones still meet. The base name, `_pipeName`, stays public and unchanged. I also keep the `sha != null` check and the fully qualified type names so the getter reads as it does now.

On Linux, take a user called builder. Today, reading `PipeName` throws `PlatformNotSupportedException` from `GetCurrent()`. With the new lines, it returns the uppercase hex SHA-256 of "builder.calvinor.launcher.pipe.v1". That is 64 characters, and it differs for every other user name. When `Environment.UserName` comes back empty, as can happen in a stripped-down container, the result is "calvinor.launcher.pipe.v1". That is the same fallback a missing SID already gets.

There is one edge I accept on purpose. On non-Windows, the key is the user's name rather than a SID, so the same person would get a different pipe name on Windows and on Linux. That does not matter, because a pipe never crosses machines. I also considered adding a prefix such as "user:" to keep name keys apart from SID keys, but the two kinds of key never occur on the same platform, so the prefix would add nothing. The header comment at the top of the file describes the SID-only scheme. I reword it so it states the non-Windows key and the two fallbacks, and I adjust the comment beside the hash so it speaks of the user key rather than only the SID.

Nothing else in the file is touched. `LoginSessions`, `CookieInfo` and their constructors behave exactly as before. The cookie copy still takes only name, value, path and domain, so the existing test of `new LoginSessions.CookieInfo(new Cookie("AWSALB", "v1", "/", "gateway.example"))` keeps passing unchanged.

A test should pin down three things. First, on Windows, `PipeName` must equal the uppercase hex SHA-256 of the current SID value plus "." plus `_pipeName`, so the Windows naming can never drift. Second, on any platform, reading `PipeName` must not throw, and it must return either 64 hex characters or `_pipeName`. Third, two reads must give the same value. Because `LoginSessionsConst` is internal, the test project probably needs the assembly's internals exposed to it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Derives a per-user pipe name and holds the data a login session carries: branch and account
  * codes, session keys, cookies, an enable flag and a version. The pipe name is the SHA-256 hex
- * digest of the current Windows user's SID joined to a fixed base name, so each user gets a
- * different name. If the current identity has no SID, the base name is used unchanged.
+ * digest of a per-user key joined to a fixed base name, so each user gets a different name.
+ * On Windows the key is the current user's SID; on other platforms, which have no Windows
+ * identity, it is the current user's login name. If the current identity has no SID, or no
+ * user name can be found, the base name is used unchanged.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,19 +20,36 @@
         {
             get
             {
-                var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User;
-                if(sid != null)
+                var userKey = CurrentUserKey();
+                if (!string.IsNullOrEmpty(userKey))
                 {
                     using var sha = System.Security.Cryptography.SHA256.Create();
                     if (sha != null)
                     {
-                        // Hashes "<SID>.<base name>" as UTF-8. BitConverter gives pairs such as
+                        // Hashes "<user key>.<base name>" as UTF-8. BitConverter gives pairs such as
                         // "AB-CD", and removing the dashes leaves 64 uppercase hex characters.
-                        return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sid.Value + "." + _pipeName))).Replace("-", "");
+                        return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(userKey + "." + _pipeName))).Replace("-", "");
                     }
                 }
                 return _pipeName;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the current user in the pipe name, or null when there
+        /// is none. On Windows this is the SID string, so the name is the same as it has always
+        /// been. Other platforms have no Windows identity, so the current login name is used.
+        /// </summary>
+        private static string? CurrentUserKey()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User;
+                return sid?.Value;
+            }
+
+            var userName = Environment.UserName;
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
         }
     }
 
